The save-for-web grading only works when the two decks sit in one particular order. The slide-name and content tests always read the first presentation, and the placeholder texts are always read from the second. If the short two-slide deck is the first one, correct work leaves the method with 0 before any text is compared, and in mode 10001 it can fail on a slide that does not exist. The save-for-web check should grade the same pair of decks the same way whichever comes first. Anything accepted today must stay accepted.

The save-for-web branch needs two decks with different jobs. One is the longer deck, whose slides 2 and 3 are checked by name or, in mode 10001, by content. The other is a two-slide deck whose second slide must begin with two placeholders carrying expected texts. The present lines tie those jobs to fixed references: every name and content test goes through SlideColorizer.FirstPresentation, and every placeholder and text test goes through SlideColorizer.SecondPresentation.

Nothing in the grading itself depends on which deck is first. Which deck ends up in which reference is decided elsewhere, probably by the order in which the presentations are opened or found, and I still have to check that. Whatever decides it, the order says nothing about whether the work is right, so it should not decide the grade.

Take a concrete reversed case for an ordinary AccessVersion: FirstPresentation has 2 slides and SecondPresentation has 12, with the expected names on slides 2 and 3 and the right texts in the short deck. Today the test on FirstPresentation.Slides.Count == 12 sees 2 and is false, so slideNamesMatch stays 0. Outside mode 10001 nothing else can set it, and the code leaves through the return 0 just ahead of the text checks. Perfect work gets nothing.

Mode 10001 is worse. The content test first asks whether slide 2 of the first presentation has exactly one shape. If the short deck is first and its second slide happens to have one shape, the next condition asks for Slides[3] of a deck with only two slides. PowerPoint collections start at 1 and raise a COM error for an index past the end, so this input most likely ends in an exception instead of a grade.

The remedy is to name the two jobs once, at the start of the branch, and let every later test speak of the job instead of the position. I introduce two locals, webPresentation for the deck whose slides 2 and 3 are tested and textPresentation for the two-slide deck. They start out as the first and second presentation, exactly as today, and trade places only when the decks are clearly the other way round.

The condition for trading places needs care. The obvious choice is 2 slides in the first and 12 in the second, since 12 is the count both name tests require. But the mode 10001 content test never asks for 12; it only reads slides 2 and 3. Insisting on 12 would leave the reversed order ungraded for a content-checked deck of some other length, which is precisely the asymmetry I want gone. So I require the first deck to have exactly 2 slides and the second to have more than 2.

That condition also cannot harm anything accepted today. To pass at present, the first presentation must either have 12 slides for the name tests or have a third slide for the content test. A first presentation with exactly 2 slides satisfies neither, so every input that now trades places is one that currently ends in 0 or in an error. Inputs in the usual order never meet the condition and run through the same comparisons on the same decks.

An alternative would be to duplicate the whole branch with the two references swapped. That means a second copy of three name pairs, the content test and two sets of text comparisons, all of which would have to stay in step by hand. Swapping SlideColorizer.FirstPresentation and SecondPresentation themselves would be shorter still, but those are shared state and other checks probably read them, so a grading method has no business reordering them. Two locals leave the shared references alone.

I declare the locals with var so that they take whatever type the SlideColorizer members have, without a cast or an assumption about the interop interface. The declarations sit inside the existing test that FirstPresentation is not null, so reading its slide count there is safe.

A missing second presentation has to keep working as it does now. The trade is only considered when textPresentation is not null, so with a single deck open the locals stay in their starting positions and the existing null test before the text checks still skips them. If both decks have 2 slides, or the second has only one, nothing is traded either, and those inputs meet the same tests as before.

Under the new lines, the reversed ordinary case goes differently. The first deck has 2 slides and the second has 12, so webPresentation becomes the 12-slide deck and textPresentation the short one. The count test sees 12, both names match and slideNamesMatch becomes 1. The short deck's count of 2 equals slideIndex, its two placeholders set shapeType to 14, the texts match and score becomes 1, which is what the usual order gives.

For mode 10001, suppose the first deck has 2 slides with a single shape on slide 2, and the second deck has 5 slides that pass the content test. The present code reaches for a third slide in the short deck. The new code reads Slides[2] and Slides[3] of the 5-slide deck, finds the expected string and carries on to the placeholder texts. The single shape then fails the test for two or three shapes, so score stays 0, which is the fair verdict for that short deck.

One consequence is worth stating: a reversed pair with correct names but wrong texts no longer stops at the early return. It now goes on to the text checks and finishes with score 0, just as the same pair in the usual order does. The texts, expected names, shape counts and the loose comparison of the second shape all stay as they are; only the deck they are applied to is chosen by role. The comments that speak of the first or second presentation need the same rewording, or they would be wrong for a traded pair.

A test should run each accepted layout in both orders and expect equal results: both name pairs for the version with the alternate names, the single name pair for the other versions, and the content test in mode 10001 with a deck that does not have 12 slides. It should also pin a missing second presentation and two 2-slide decks, where no trade may happen. The other caller I know of, DocumentValidator.RunChecks, uses SlideChecker.SortShapes, which this does not touch.

@@ -255,25 +255,44 @@
                     if (SlideColorizer.FirstPresentation != null)
                     {
                         slideNamesMatch = 0;
-                        // For this version the first presentation must have 12 slides, with slides
+
+                        // The checks below address the two presentations by role, not by position.
+                        // webPresentation is the longer one, whose slides 2 and 3 are tested by
+                        // name or content; textPresentation is the 2-slide one, whose last slide
+                        // carries the expected texts.
+                        var webPresentation = SlideColorizer.FirstPresentation;
+                        var textPresentation = SlideColorizer.SecondPresentation;
+
+                        // The roles trade places when the 2-slide presentation comes first. The
+                        // longer one is not required to have 12 slides here, because the mode
+                        // 10001 content test accepts other counts as well.
+                        if (textPresentation != null &&
+                            webPresentation.Slides.Count == 2 &&
+                            textPresentation.Slides.Count > 2)
+                        {
+                            webPresentation = SlideColorizer.SecondPresentation;
+                            textPresentation = SlideColorizer.FirstPresentation;
+                        }
+
+                        // For this version the web presentation must have 12 slides, with slides
                         // 2 and 3 named as one of two accepted pairs.
                         if (StateHolder.AccessVersion == 
                             StringTable.Decode(17179))
                         {
-                            if (SlideColorizer.FirstPresentation.Slides.Count == 12)
+                            if (webPresentation.Slides.Count == 12)
                             {
                                 // Names are compared exactly; either this pair or the alternate
                                 // pair below sets the flag.
-                                if (SlideColorizer.FirstPresentation.Slides[2].Name ==
+                                if (webPresentation.Slides[2].Name ==
                                StringTable.Decode(1171873) && //first slide name
-                               SlideColorizer.FirstPresentation.Slides[3].Name ==
+                               webPresentation.Slides[3].Name ==
                                StringTable.Decode(1171888)) //second slide name
                                 {
                                     slideNamesMatch = 1;
                                 }
-                                else if (SlideColorizer.FirstPresentation.Slides[2].Name ==
+                                else if (webPresentation.Slides[2].Name ==
                                  StringTable.Decode(1171901) && //first slide name
-                                    SlideColorizer.FirstPresentation.Slides[3].Name ==
+                                    webPresentation.Slides[3].Name ==
                                     StringTable.Decode(1171914)) //second slide name
                                 {
                                     slideNamesMatch = 1;
@@ -287,25 +306,25 @@
                                 return 0;
                             }
 
-                            // The second presentation must have exactly 2 slides, and its slide 2
+                            // The text presentation must have exactly 2 slides, and its slide 2
                             // exactly 2 shapes.
-                            if (SlideColorizer.SecondPresentation != null &&
-                                SlideColorizer.SecondPresentation.Slides.Count == 2)
-                            {
-                                if (SlideColorizer.SecondPresentation.Slides[2].Shapes.Count == 2)
-                                {
-                                    if ((MsoShapeType)SlideColorizer.SecondPresentation.Slides[2].Shapes[1].Type ==
+                            if (textPresentation != null &&
+                                textPresentation.Slides.Count == 2)
+                            {
+                                if (textPresentation.Slides[2].Shapes.Count == 2)
+                                {
+                                    if ((MsoShapeType)textPresentation.Slides[2].Shapes[1].Type ==
                                         MsoShapeType.msoPlaceholder)
                                     {
-                                        if ((MsoShapeType)SlideColorizer.SecondPresentation.Slides[2].Shapes[2].Type ==
+                                        if ((MsoShapeType)textPresentation.Slides[2].Shapes[2].Type ==
                                             MsoShapeType.msoPlaceholder)
                                         {
-                                            shapeType = (Int32)SlideColorizer.SecondPresentation.Slides[2].Shapes[2].Type;
+                                            shapeType = (Int32)textPresentation.Slides[2].Shapes[2].Type;
                                             // Exact match on both texts, using the same keys this
                                             // version uses in the two-presentation mode.
-                                            if (SlideColorizer.SecondPresentation.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString() ==
+                                            if (textPresentation.Slides[2].Shapes[1].TextFrame.TextRange.Text.ToString() ==
                                                StringTable.Decode(1038018) &&
-                                               SlideColorizer.SecondPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString() ==
+                                               textPresentation.Slides[2].Shapes[2].TextFrame.TextRange.Text.ToString() ==
                                                StringTable.Decode(1171818)) //this is the title
                                             {
                                                 score++;
@@ -319,19 +338,19 @@
                         {
                             // Other versions check a name pair first; mode 10001 then offers a
                             // second way to pass, based on slide contents.
-                            if (SlideColorizer.FirstPresentation.Slides.Count == 12)
+                            if (webPresentation.Slides.Count == 12)
                             {//this is for pre 8.8 saved for web author options----------------------------------------------
-                                // Exact names on slides 2 and 3 of a 12-slide first presentation.
-                                if (SlideColorizer.FirstPresentation.Slides[2].Name ==
+                                // Exact names on slides 2 and 3 of a 12-slide web presentation.
+                                if (webPresentation.Slides[2].Name ==
                                StringTable.Decode(1162698) && //first slide name
-                            SlideColorizer.FirstPresentation.Slides[3].Name ==
+                            webPresentation.Slides[3].Name ==
                                StringTable.Decode(1162716)) //second slide name
                                 {
                                     slideNamesMatch = 1;
                                 }
                             }
 
-                            // Fixed at 2 on both paths. It is both the slide read in the second
+                            // Fixed at 2 on both paths. It is both the slide read in the text
                             // presentation and the slide count that presentation must have, so the
                             // checked slide is always its last.
                             Int32 slideIndex = 2;
@@ -339,13 +358,13 @@
                             //this is for post 8.8 saved for web author options----------------------------------------------
                             if (StateHolder.TaskMode == 10001)
                             {
-                                // This content test assumes the first presentation has at least
+                                // This content test assumes the web presentation has at least
                                 // three slides and that slide 3 has at least one shape.
-                                if (SlideColorizer.FirstPresentation.Slides[2].Shapes.Count == 1)
+                                if (webPresentation.Slides[2].Shapes.Count == 1)
                                 {
                                     // Contains is an ordinal, case-sensitive substring test, so
                                     // text around the expected string still passes.
-                                    if (SlideColorizer.FirstPresentation.Slides[3].Shapes[1].TextFrame.TextRange.Text.Contains(
+                                    if (webPresentation.Slides[3].Shapes[1].TextFrame.TextRange.Text.Contains(
                                         StringTable.Decode(1171927)))
                                     {
                                         slideNamesMatch = 1;
@@ -360,36 +379,36 @@
                                 return 0;
                             }
 
-                            if (SlideColorizer.SecondPresentation != null &&
-                                SlideColorizer.SecondPresentation.Slides.Count == slideIndex)
+                            if (textPresentation != null &&
+                                textPresentation.Slides.Count == slideIndex)
                             {
 
                                 // Two or three shapes are accepted; only the first two are
                                 // inspected.
-                                if (SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes.Count == 2 ||
-                                    SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes.Count == 3)
-                                {
-                                    if ((MsoShapeType)SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes[1].Type ==
+                                if (textPresentation.Slides[slideIndex].Shapes.Count == 2 ||
+                                    textPresentation.Slides[slideIndex].Shapes.Count == 3)
+                                {
+                                    if ((MsoShapeType)textPresentation.Slides[slideIndex].Shapes[1].Type ==
                                         MsoShapeType.msoPlaceholder)
                                     {
-                                        if ((MsoShapeType)SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes[2].Type ==
+                                        if ((MsoShapeType)textPresentation.Slides[slideIndex].Shapes[2].Type ==
                                             MsoShapeType.msoPlaceholder)
                                         {
                                             // Set before the text tests, so correct placeholders
                                             // with wrong texts still report 2 × 14 = 28.
-                                            shapeType = (Int32)SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes[2].Type;
+                                            shapeType = (Int32)textPresentation.Slides[slideIndex].Shapes[2].Type;
                                             // The first shape passes if it contains one expected
                                             // string or equals another exactly.
-                                            if (SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(
+                                            if (textPresentation.Slides[slideIndex].Shapes[1].TextFrame.TextRange.Text.ToString().Contains(
                                                  StringTable.Decode(178340)) ||
-                                                 SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes[1].TextFrame.TextRange.Text.ToString() ==
+                                                 textPresentation.Slides[slideIndex].Shapes[1].TextFrame.TextRange.Text.ToString() ==
                                                StringTable.Decode(1171752))
                                             {
                                                 // The second shape passes on an exact match or on
                                                 // the trimmed, lower-cased comparison.
-                                                if (SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes[2].TextFrame.TextRange.Text.ToString() ==
+                                                if (textPresentation.Slides[slideIndex].Shapes[2].TextFrame.TextRange.Text.ToString() ==
                                                    StringTable.Decode(1038037) || 
-                                                   SlideColorizer.SecondPresentation.Slides[slideIndex].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() ==
+                                                   textPresentation.Slides[slideIndex].Shapes[2].TextFrame.TextRange.Text.ToString().Trim().ToLower() ==
                                                    StringTable.Decode(1171767).Trim().ToLower())//this is the title
                                                 {
                                                     score++;
